The two public lookups in the registry helper, the existence check and the value lookup, each carry their own copy of the same work. Each splits the full key path into hive and subkey, picks the 32-bit or 64-bit view from the bit count, and opens the key for reading. The copies are written differently: one uses a long if/else, the other a one-line conditional. A fix to how keys are opened could land in one method and not the other. I want that logic in one place, with both lookups behaving exactly as they do today.

Today RegExist and RegFind both begin the same way. They split strKey on backslashes and take strArr[0] as the hive name. They strip that name and its backslash from the front of the path to get otherKeys. They choose KEY_WOW64_32KEY when osBit is 32 and KEY_WOW64_64KEY otherwise. Then they call RegOpenKeyEx with RetRegHive(strArr[0]), otherKeys, KEY_READ plus the view flag, and the shared hkResult field. The only real difference is what happens after the open. RegExist turns a zero status into true and anything else into false. RegFind goes on to query a value when the open succeeds and returns null when it fails.

The duplication is not only a question of length. RegExist picks the view with a six-line if/else, while RegFind uses a conditional expression. The two map osBit to the same flag, but a reader has to check that by hand. Any later change to how the path is parsed or how the key is opened must be made twice. The comment that explains the parsing, with its example path and its warning that a key without a backslash makes Remove throw, sits only in RegExist. Someone reading RegFind does not see it.

I plan to pull the shared part into one private method that takes strKey and osBit. It will split the path, choose the view flag and call RegOpenKeyEx. It returns true when the status is zero and leaves the handle in hkResult, just as both callers use it now. RegExist then becomes a single return of that result. In RegFind, only the condition of its if statement changes; the query and the null return stay as they are. The parsing comment moves with the code into the helper, so it describes the one place where the parsing now happens. Its example path gets a neutral vendor and application name, since the point is only the hive/subkey split.

The code suggests another route: have the helper return the subkey string and the view flag as out parameters and leave the RegOpenKeyEx call in each public method. That would still leave two copies of the open call and the zero-status check, and those are exactly the lines a future fix to the open would touch. Returning the open status itself covers everything the two methods share and nothing they don't.

I also considered making the helper return the handle directly instead of writing the hkResult field. RegFind reads hkResult right after the open to pass it to RegQueryValueEx_DllImport, and the field is how the class works today. Changing that would reach beyond removing duplication, so the helper keeps writing the field. The handle is still not closed in either path. That is how things are now, and it is not part of this task.

Behaviour has to stay identical for every input, including the awkward ones. For "HKEY_LOCAL_MACHINE\Software\Foo\" with osBit 32, both the old and new paths give hive HKEY_LOCAL_MACHINE, subkey "Software\Foo\", and samDesired 0x20019 + 0x0200 = 0x20219. With osBit 64 the access mask is 0x20119. With any other osBit, say 0, both old branches fall to the 64-bit flag, and the new conditional does the same because only 32 selects the 32-bit view.

The error cases also stay the same. A path with no backslash at all, such as "HKEY_LOCAL_MACHINE", gives a strArr[0] whose length plus one is beyond the string, so Remove throws ArgumentOutOfRangeException. That still happens, now inside the helper, before any native call, for both public methods. An unrecognised hive name like "HKLM\Software" still falls through RetRegHive's default to HKEY_LOCAL_MACHINE, because the helper calls RetRegHive exactly as before.

Callers use RegFind with a 32-bit and then a 64-bit lookup, passing the key name and value name. Their signatures, their return values (a string, the empty string when the value is missing, null when the key cannot be opened) and the bool from RegExist all stay the same. The public names stay the same. The new method is private, so nothing outside the class sees it.

A test should pin the mapping from inputs to the RegOpenKeyEx arguments. The hive, the subkey and the access mask should come out as above for osBit 32, 64 and some other value. RegExist and RegFind should agree on whether a given key opens: when RegExist is false, RegFind returns null, and when it is true, RegFind returns a non-null string. The exception for a path without a backslash should be checked for both methods. In practice these tests need a real registry key in both views. A key that exists only in the 32-bit view under HKEY_LOCAL_MACHINE\Software is a good probe, since it should open with osBit 32 and fail with osBit 64.

Besides the two method bodies, the only other thing that must change is the parsing comment, which moves into the helper. The RegFind comment about null coming back only when the key cannot be opened stays true, because the helper returns false in exactly that case.

@@ -95,31 +95,26 @@
             }
         }
 
-        public bool RegExist(string strKey, int osBit)
+        /// <summary>
+        /// Split strKey into hive and subkey and open it for reading in the 32-bit view when
+        /// osBit is 32, otherwise in the 64-bit view. Returns true when the key could be opened;
+        /// the handle is then left in hkResult.
+        /// </summary>
+        private bool OpenKey(string strKey, int osBit)
         {
             // get the hive and the remaining key
             string[] strArr = strKey.Split('\\');
-            // "HKEY_LOCAL_MACHINE\Software\Microsoft\Office\14.0\Outlook\InstallRoot\" gives hive
+            // "HKEY_LOCAL_MACHINE\Software\Vendor\App\InstallRoot\" gives hive
             // "HKEY_LOCAL_MACHINE" and subkey "Software\...\InstallRoot\". A key with no backslash
             // makes Remove throw.
             string otherKeys = strKey.Remove(0, strArr[0].Length + 1);
-            int arch;
-            if (osBit == 32)
-            {
-                arch = KEY_WOW64_32KEY;
-            }
-            else
-                arch = KEY_WOW64_64KEY;
-            if (RegOpenKeyEx(RetRegHive(strArr[0]), otherKeys, 0, KEY_READ + arch, out hkResult) == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            int arch = (osBit == 32) ? KEY_WOW64_32KEY : KEY_WOW64_64KEY;
+            return RegOpenKeyEx(RetRegHive(strArr[0]), otherKeys, 0, KEY_READ + arch, out hkResult) == 0;
+        }
 
-
+        public bool RegExist(string strKey, int osBit)
+        {
+            return OpenKey(strKey, osBit);
         }
 
         /// <summary>
@@ -129,11 +124,7 @@
         /// <param name="strData">Value that needs to be found</param>
         public string RegFind(string strKey, string strData, int osBit)
         {
-            // get the hive and the remaining key
-            string[] strArr = strKey.Split('\\');
-            string otherKeys = strKey.Remove(0, strArr[0].Length + 1);
-            int arch = (osBit == 32) ? KEY_WOW64_32KEY : KEY_WOW64_64KEY;
-            if (RegOpenKeyEx(RetRegHive(strArr[0]), otherKeys, 0, KEY_READ + arch, out hkResult) == 0)
+            if (OpenKey(strKey, osBit))
             {
                 // The query uses the default ANSI character set, so the 100-character buffer is
                 // offered as 100 bytes. Its status code is not read, and a missing value leaves
